The printer user report always lists every counter, including those that stand at zero. On a quiet day the few figures that matter are lost among empty rows, on the screen and on the printed slip alike. The operator should be able to leave zero counters out, with the pointer or with Ctrl+0, and have the slip match the screen. A shortened report must say how many counters it leaves out, so that nobody takes it for a full one. The report must still open in full, and where no counter is zero the choice should be unavailable.

The constructor builds the report once. It adds the last document number, the last Z-report number, and then one row for each entry in printer.Counters, with the name padded to 28 characters and the amount to 12. There is no condition in that loop, so a counter at zero takes the same row as one that carries money. The label gets the joined rows straight afterwards, and Print hands the same list to the printer. Whatever clutters the screen therefore also clutters the paper.

The need follows from that. A zero row is a legitimate answer when somebody wants the whole picture, so I don't want to drop such rows for good. It should be a choice made on the form, and the form should open with the choice off. The domain service creates the form with no arguments, and a test drives it with F5, so the parameterless constructor and the content it gives on opening have to stay as they are.

An option passed to the constructor would be the other obvious route, but it would put the decision in the calling code, while the person who knows whether the zeros matter is the one looking at the screen. A check box on the info panel, beside the existing buttons, fits better. I dock it to the left because both buttons dock to the right, and I let it size itself to its caption.

For the choice to take effect while the form is open, the rows must be built more than once. I move the building into one method, FillReport, which clears the list, fills it and sets the label text. The constructor calls it once, and the check box calls it on every change. Since Print already passes the lines list, the slip follows the screen without any change to printing. Keeping a second, filtered list just for display would open the door to the two drifting apart. The numbers and counters are read from the printer again at each toggle, so the rows always come from a single pass.

Take a printer with document number 152, Z-report number 7 and three counters at 1500, 0 and 0. Today the list has five rows: two for the numbers and three for the counters, two of them zero. With the box clear, the new method gives the same five rows in the same order. With the box ticked it gives four: the two numbers, the 1500 counter and a closing row, "Скрыто нулевых счётчиков: 2". If the second counter were -20 instead, it would stay, and the closing row would say 1.

That closing row matters because this is a report of printer counters, and a slip that silently lacks some of them could be read as complete. I put it in the same list, so it reaches both the screen and the paper. It appears only when something really is left out. The test for zero is on the decimal value itself, not on the formatted money text, so a tiny non-zero amount is never hidden merely because it might be displayed as zero.

If no counter is zero, ticking the box would do nothing, so FillReport also sets its Enabled state from the number of zeros found. With counters at 1500 and 300, the form opens with the box greyed out and four rows. If every counter is zero, the ticked report shrinks to the two numbers and the closing row, which is still a sensible slip.

The form is worked by keys, so a box that only a pointer can reach would be half a feature. I only see print and escape used from the fast key profile here, and I would rather not assume another entry exists, so I handle Ctrl+0 in ProcessCmdKey and name it in the caption. Every other key goes to the base method, as does Ctrl+0 when the box is disabled. Plain Space would be easier to press, but it may already activate a focused button. I also take the box out of the tab order so that it does not claim the initial focus. Whether the base form or the profile gives Ctrl+0 a meaning of its own still has to be checked, though that is probably not the case.

A test should pin the unticked report as it is now, row for row, and then the ticked one with a mix of zero, positive and negative counters, including the count in the closing row. It should also print after Ctrl+0 and compare the slip with the screen, toggle back to confirm that the full list returns without duplicates, and confirm that the box is disabled when nothing is zero.

@@ -1,6 +1,7 @@
 // Stand-in for the fiscal printer driver's own user-report form (IPrinterUserReports). It lives in src, not in
 // stubs/, because it is a cash desk screen: it derives from ChildBaseForm and implements IPrinterUserReports, both
 // in src, which stubs/ cannot reference. It shows the text printer's numbers and counters; the print key prints them.
+// The check box (or Ctrl+0) leaves the counters that stand at zero out of both the screen and the print.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,23 +25,26 @@
 		private readonly Label reportLabel = new Label();
 		private readonly FlatButton printButton = new FlatButton();
 		private readonly FlatButton exitButton = new FlatButton();
+		private readonly CheckBox hideZeroBox = new CheckBox();
 
 		public TextPrinterUserReportsForm()
 		{
-			lines.Add("Последний документ N " + printer.DocumentNumber);
-			lines.Add("Последний Z-отчёт N " + printer.ZReportNumber);
-			foreach (KeyValuePair<string, decimal> counter in printer.Counters)
-				lines.Add(counter.Key.PadRight(28) + new Money(counter.Value).ToString().PadLeft(12));
 			captionLabel.Text = "Отчёт пользователя принтера";
 			reportLabel.Dock = DockStyle.Fill;
 			reportLabel.Font = new Font(FontFamily.GenericMonospace, 12F);
-			reportLabel.Text = string.Join("\n", lines);
+			FillReport();
 			Controls.Add(reportLabel);
 			reportLabel.BringToFront();
 			exitButton.Dock = DockStyle.Right;
 			printButton.Dock = DockStyle.Right;
 			infoPanel.Controls.Add(exitButton);
 			infoPanel.Controls.Add(printButton);
+			hideZeroBox.Dock = DockStyle.Left;
+			hideZeroBox.AutoSize = true;
+			hideZeroBox.TabStop = false;
+			hideZeroBox.Text = "Без нулевых счётчиков (Ctrl+0)";
+			infoPanel.Controls.Add(hideZeroBox);
+			hideZeroBox.CheckedChanged += delegate { FillReport(); };
 			printButton.Click += delegate { Print(); };
 			exitButton.Click += delegate { Exit(); };
 			ChildShowed += delegate
@@ -55,6 +59,40 @@
 		public ChildBaseForm GetForm()
 		{
 			return this;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.D0) || !hideZeroBox.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+			hideZeroBox.Checked = !hideZeroBox.Checked;
+			return true;
+		}
+
+		/// <summary>
+		/// Заполняет строки отчёта; при включённом флажке пропускает нулевые счётчики
+		/// </summary>
+		private void FillReport()
+		{
+			int zeroCount = 0;
+			lines.Clear();
+			lines.Add("Последний документ N " + printer.DocumentNumber);
+			lines.Add("Последний Z-отчёт N " + printer.ZReportNumber);
+			foreach (KeyValuePair<string, decimal> counter in printer.Counters)
+			{
+				if (counter.Value == 0m)
+				{
+					zeroCount++;
+					if (hideZeroBox.Checked)
+						continue;
+				}
+				lines.Add(counter.Key.PadRight(28) + new Money(counter.Value).ToString().PadLeft(12));
+			}
+			// A shortened report must not pass for a full one, on the screen or on paper.
+			if (hideZeroBox.Checked && zeroCount > 0)
+				lines.Add("Скрыто нулевых счётчиков: " + zeroCount);
+			hideZeroBox.Enabled = zeroCount > 0;
+			reportLabel.Text = string.Join("\n", lines);
 		}
 
 		private void Print()
